The pause between requests can grow far beyond its interval when the system clock moves backwards between calls, for example through a daylight saving change or a time sync. The add-in can then freeze for about an hour. The wait should never exceed the interval.

WaitForRequestInterval measures elapsed time as DateTime.Now minus LastUpdated. When elapsed is below the interval, it sleeps for the interval minus the truncated elapsed value. The `elapsed < interval` test also passes when elapsed is negative. Subtracting a negative number then lengthens the sleep. The existing comment even gives an example: elapsed -3000 ms produces a 13000 ms sleep. The summary says the method blocks "for up to the full interval of 10000 ms", and that is false in this case. DateTime.Now is local time, so a daylight saving fall-back is the worst realistic case. If LastUpdated was stored just before the clock went back an hour, elapsed is about -3600000 ms. The 10000 ms interval then sleeps about 3610000 ms, roughly an hour, on whatever thread called it. The 5 ms interval is just as badly affected.

When the clock has gone back, the real time that has passed is unknown but cannot be negative. I treat a negative elapsed as zero. That sleeps exactly the full interval, which still keeps requests paced and never exceeds the interval. I could switch to DateTime.UtcNow instead. However, LastUpdated is probably written or read elsewhere in the class with local time, and UtcNow would not help with manual clock changes or time syncs anyway. A clamp handles every backward jump and leaves the time base alone. The account-type check and the interval values stay as they are.

With the clamp in place, (int)elapsed lies between 0 and interval minus 1 inside the branch. The sleep is therefore between 1 ms and the interval. A large forward jump still means no sleep, as before, and the first call, measured from DateTime.MinValue, is unchanged. The comment about clock changes has to be rewritten and the summary made explicit, because the comment currently describes the growing sleep and the summary claims a bound that the code does not keep.

A test should set LastUpdated a little in the future, for example 3000 ms ahead. It should check that the call blocks for the interval, about 10000 ms, rather than 13000 ms, and that LastUpdated is refreshed afterwards. A second case with 4000 ms elapsed should still sleep 6000 ms.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Thread.Sleep blocks whichever thread calls this method, for up to the full interval of
-        /// 10000 ms.
+        /// 10000 ms. A clock that was set back since the previous call does not make the wait
+        /// longer than the interval.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void WaitForRequestInterval()
@@ -79,14 +80,21 @@
             // Elapsed stays a double until it is known to be below the interval, since the time
             // since DateTime.MinValue on the first call does not fit in an int.
             double elapsed = (DateTime.Now - this.LastUpdated).TotalMilliseconds;
+            // If the clock was set back since the last call, for example by a daylight saving
+            // change or a time sync, elapsed is negative. The time that really passed is unknown
+            // then, so it counts as zero and the full interval is slept, never more.
+            if (elapsed < 0)
+            {
+                elapsed = 0;
+            }
             // Only the remainder of the interval is slept. For example, with a 10000 ms interval
             // and 4000 ms elapsed, the thread sleeps 6000 ms. If elapsed has already reached the
             // interval, there is no sleep.
             if (elapsed < interval)
             {
                 // The cast truncates the fraction, so 4000.7 ms elapsed becomes 4000 and the sleep
-                // is 6000 ms. If the clock was set back since the last call, elapsed is negative
-                // and the sleep grows: elapsed -3000 ms gives a sleep of 13000 ms.
+                // is 6000 ms. With elapsed never negative, the sleep lies between 1 ms and the
+                // interval: elapsed -3000 ms counts as 0 and gives a sleep of 10000 ms.
                 interval -= (int)elapsed;
                 Thread.Sleep(interval);
             }
